The data received event dialog can show the name of the referenced data element, but a blank name is ambiguous. It looks the same whether the event has no instance reference at all or has one whose target data element is missing. The view model's handler for a newly focused data element also offers no signal that the displayed name may now be out of date. A view should be able to tell an unset reference from a half-filled one, and be told when the name or that condition changes while the dialog is open. The displayed name itself must stay as it is today.

The view model boils the event's data instance reference down to one string. The DataIref getter returns the target's short name, or string.Empty when Element.DataIref.Value is null or its TargetDataElementRef.Value is null. The two null checks sit in one condition with one result, so the getter knows which case it met and then discards that. A view bound to the string cannot recover it.

The second gap is in the focus handler. When another data element gets the focus, the private handler only forwards to the parameterless OnFocusedDataElementChanged. That inherited method probably writes the chosen element into the reference, since its argument-free form leaves it little else to work from. Nothing in the handler itself says that DataIref may now return something else. I should still check whether the base class already sends a general change notification. If it does, the new events sit beside it and do no harm.

The ambiguity deserves a value of its own rather than a different text. Putting a phrase such as "incomplete" into DataIref would be shorter, but it would change what existing bindings display, and a data element could legitimately carry that very name. So DataIref keeps its string, and a separate property reports one of three states: NotSet, Incomplete or Complete. I prefer an enumeration to a pair of booleans because the three cases exclude each other, and two flags would allow a combination that means nothing.

The name getter can then rest on the state. It returns the short name only for Complete and string.Empty otherwise, which is the same split as the present condition because Complete means both values are non-null. With the null checks in a single place, name and state cannot drift apart. A short name whose own value is null passes through as null, just as it does now, and I leave that alone.

For an event without an instance reference, the present getter gives an empty string, and for one whose instance reference lacks a target it gives an empty string again. Afterwards both still give an empty string, but the first reports NotSet and the second Incomplete. An event that points at a data element called Speed gives "Speed" before and after, and now also reports Complete.

For notification I choose two plain EventHandler events named after the properties they belong to, DataIrefChanged and DataIrefStateChanged. They need only the System namespace, which is already imported, and the property-name-plus-Changed form is a long-standing .NET convention. One shared event would be smaller, but the two values really do move independently. Going from NotSet to Incomplete leaves the name empty and changes only the state, while moving from Speed to Torque changes the name and leaves the state at Complete.

Raising on every focus change would be the simplest rule, yet it would make listeners refresh when nothing has moved. I therefore keep the last reported name and state and compare against them once the inherited focus handling has run. The order matters: comparing before that call would look at the old reference and lag one step behind. The new values are stored before any event is raised, so a listener that shifts the focus again compares against current values and does not set off a repeat of the same report.

The baseline has to be taken when the dialog opens, and before the tree's focus event is subscribed. InitSelectedDataElements runs after the subscription and may well set the focus while it preselects the current element. Without a baseline by then, the remembered name would still be null on a first opening, and the very first focus event would announce a change the user never made. Taking it on every opening also stops values from an earlier session leaking into the next one. It does mean Element is read at that point, so it must already be assigned. The initialisation a few lines further down probably depends on that as well, but it is worth confirming.

One limit is deliberate. The comparison works on the displayed name, not on the identity of the data element. If the user moves between two elements that are both called Speed, DataIref returns the same text and DataIrefChanged stays silent. That is correct for an event describing that property, though it must not be read as a general signal that the reference was modified, and the event's documentation should promise no more than the name.

Closing needs no extra work. The tree handler is already detached there, so no focus change can reach the comparison afterwards, and the remembered values are overwritten at the next opening. Listeners attached to the new events remain attached, as with any ordinary .NET event, and detaching them is up to whoever subscribed.

Tests should pin the three states together with the name each one yields, including the empty string for both blank cases. They should then open the dialog on a complete reference and check that neither event fires during initialisation, that moving from Speed to Torque raises only the name event, and that focusing an element which leaves the name and state as they were raises nothing. A transition from NotSet to Complete should raise both events once, and a listener reading DataIref inside its handler should already see the new name.

@@ -16,6 +16,23 @@
     [License(LicenseType.Professional)]
     public class DataReceivedEventViewModel : BaseRteEventDataElementViewModel<IDataReceivedEvent, DataReceivedEventView>
     {
+        // Name and state as last reported to listeners. Recorded anew each time the dialog opens.
+        private string reportedDataIref;
+        private DataReferenceState reportedDataIrefState;
+
+        /// <summary>
+        /// Describes how far the data instance reference of the event is filled in.
+        /// </summary>
+        public enum DataReferenceState
+        {
+            /// <summary>The event has no instance reference.</summary>
+            NotSet,
+            /// <summary>The instance reference exists, but has no target data element.</summary>
+            Incomplete,
+            /// <summary>The instance reference points to a data element.</summary>
+            Complete
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataReceivedEventViewModel"/> class.
         /// </summary>
@@ -31,6 +48,16 @@
         }
 
         /// <summary>
+        /// Occurs when the name returned by <see cref="DataIref"/> has changed while the dialog is open.
+        /// </summary>
+        public event EventHandler DataIrefChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="DataIrefState"/> has changed while the dialog is open.
+        /// </summary>
+        public event EventHandler DataIrefStateChanged;
+
+        /// <summary>
         /// Gets the name of the variable data instance reference.
         /// </summary>
         /// <value>The name of the variable data instance reference.</value>
@@ -38,7 +65,20 @@
         {
             // Returns an empty string when either the instance reference or its target data
             // element is unset. This keeps the binding from throwing on an incomplete reference.
-            get { return Element.DataIref.Value == null || Element.DataIref.Value.TargetDataElementRef.Value == null ? string.Empty : Element.DataIref.Value.TargetDataElementRef.Value.ShortName.Value; }
+            get { return DataIrefState == DataReferenceState.Complete ? Element.DataIref.Value.TargetDataElementRef.Value.ShortName.Value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the state of the data instance reference, which tells the two empty names apart.
+        /// </summary>
+        public DataReferenceState DataIrefState
+        {
+            get
+            {
+                if (Element.DataIref.Value == null)
+                    return DataReferenceState.NotSet;
+                return Element.DataIref.Value.TargetDataElementRef.Value == null ? DataReferenceState.Incomplete : DataReferenceState.Complete;
+            }
         }
 
         /// <summary>
@@ -62,6 +102,8 @@
         private void OnFocusedDataElementChanged(object sender, EventArgs e)
         {
             OnFocusedDataElementChanged();
+            // Compared only now, so that a reference updated by the call above is seen.
+            ReportDataIrefChanges();
         }
 
         /// <summary>
@@ -74,6 +116,10 @@
             base.BeforeOpeningDialog();
             dataElements = new List<DataElementStruct>();
             selectedDataElementViewModel = new FilteredTreeViewModel();
+            // Recorded before the focus handler is subscribed, so that filling the tree does not
+            // report the initial reference as a change.
+            reportedDataIref = DataIref;
+            reportedDataIrefState = DataIrefState;
             // The handler subscribed here is removed in BeforeClosingDialog before the tree model
             // is dropped.
             selectedDataElementViewModel.OnFocusedElementChanged += OnFocusedDataElementChanged;
@@ -95,5 +141,22 @@
             dataElements = null;
             base.BeforeClosingDialog();
         }
+
+        /// <summary>
+        /// Raises the change events for the name and the state if they differ from the last report.
+        /// </summary>
+        private void ReportDataIrefChanges()
+        {
+            bool nameChanged = reportedDataIref != DataIref;
+            bool stateChanged = reportedDataIrefState != DataIrefState;
+            // Stored before raising, so that a listener moving the focus again compares against
+            // the current values.
+            reportedDataIref = DataIref;
+            reportedDataIrefState = DataIrefState;
+            if (nameChanged && DataIrefChanged != null)
+                DataIrefChanged(this, EventArgs.Empty);
+            if (stateChanged && DataIrefStateChanged != null)
+                DataIrefStateChanged(this, EventArgs.Empty);
+        }
     }
 }
